The sale countdown on the package page can mislead the buyer. An offer with more than a day left loses its days, so 1 day 2 h 5 m 9 s reads "02:05:09". It also reads 00:00:00 while the offer is still running, sometimes skips a second, and can fire its end callback almost a second late. A daylight saving change shifts it by an hour.

Hours should keep counting past 24, as in "26:05:09". Part seconds should round up, so zero appears only at the end, with the callback following promptly. A negative remainder should read as zero. Existing callers must keep working unchanged.

The countdown has two halves that need to agree: the text built when saleTimeRemain is assigned, and the coroutine that decides when to assign it. At present each has its own flaw, and together they give the buyer a clock that is wrong in several small ways and one large one.

The large one is in the setter. It builds the text from value.Hours, value.Minutes and value.Seconds, and Hours is only the component left after whole days are taken out. The comment there admits this: one day, two hours, five minutes and nine seconds reads "02:05:09". A span of exactly one day assigned to the property reads "00:00:00", which tells a buyer that an offer with a full day left is over.

The smaller ones come from truncation meeting a fixed wait. Seconds drops the fraction, so any span below one second shows as zero although the loop still treats it as running. The loop then waits a flat WaitForSeconds(1f) whatever is left. If 0.3 seconds remain, the text already says 00:00:00 and _onDone is called roughly 0.7 seconds after the real end.

The same fixed wait also makes the display skip. A coroutine resumes on the first frame after its wait is up, so every step is slightly longer than a second. Suppose the loop wakes with 5.005 seconds left and the next step takes 1.016 seconds. The present text goes from "00:00:05" to 3.989 seconds, shown as "00:00:03", and the four never appears.

I want the text and the wake-up time to come from one rule. The shown number is the remaining span rounded up to a whole second, and the coroutine sleeps until that number is due to change. GetShownSeconds holds the rule, and both the text and the wait are derived from it, so they cannot drift apart later.

Rounding up is the right direction for a countdown. It makes zero mean finished, and an offer started with ten seconds opens on ten rather than nine. The cost is that texts with a fraction in them now read one second higher than before, which is why the behaviour has to be asked for explicitly. The property itself keeps returning the exact span; only the text is rounded.

Take a span of 2.3 seconds. Today the texts are "00:00:02", then "00:00:01", then "00:00:00" with about 0.3 seconds left, and the callback comes about 0.7 seconds late. Under the new rule the first text is "00:00:03" and the wait is 0.3 seconds. Then "00:00:02" and "00:00:01" each stand for about a second, and at the end the text becomes zero and the callback runs on the next frame or so.

For the long case, one day, two hours, five minutes and nine seconds is 93909 seconds. Dividing by 3600 gives 26 hours, and the remainder gives 5 minutes and 9 seconds, so the text is "26:05:09". I prefer this to a separate day count because it keeps the same three fields and needs no day word to translate. An offer of a hundred hours or more takes three digits for the hours, and whether the label in the prefab has room for that still has to be checked.

The wait corrects itself. WaitForSeconds runs on game time while the remaining span comes from the system clock, so a wake-up may land a hair early. In that case the same number is shown again and the next wait is just the tiny rest. If it lands late, the next wait is shorter by the same amount, so the overshoot does not accumulate as it does now. I considered checking every frame instead, but a well-placed wake-up once a second does the job with less work.

The target time is built from DateTime.Now, which is local time. When daylight saving begins or ends during an offer, Now jumps by an hour and the remaining span jumps with it. Offers longer than a day make that more likely to matter. Using DateTime.UtcNow avoids it, but every place that sets or reads _targetTime has to move together, including the initial value in Awake. One place left on local time would put the countdown off by the whole zone offset.

There is also some duplication to clear up. ReStartTimeCount works out the rest and hands it to StartTimeCount, which stores a fresh target from it, and RoutineTimeCount then builds a third target from its parameter. Each handover moves the end a little. I want StartTimeCount to be the only method that sets a real target. Both entry points can then share RunTimeCount, and the coroutine can read _targetTime directly. The zero-and-callback step also exists twice, and FinishTimeCount can serve both the immediate end and the timed one.

The behaviour that callers depend on stays. PackagePopController passes a remaining time and a callback that hides its dialog, and the signature of StartTimeCount does not change. A non-positive time still stops the coroutines, shows zero and calls the callback at once, even on an inactive object. A positive time on an inactive object still only stores the target and the callback. Restarting an expired count still calls the callback again, and I keep that deliberately, because a page shown again after its offer has ended should presumably still close itself.

Negative values need a decision, since the setter is public. Today a negative component is padded into something like "0-1". Because rounding up has no useful meaning below zero, GetShownSeconds returns zero for any non-positive span. For positive spans it divides ticks and adds one when there is a remainder, rather than adding almost a second before dividing, so even the largest TimeSpan cannot overflow.

A test should pin the texts first: zero gives "00:00:00", one tick gives "00:00:01", 59.5 seconds gives "00:01:00", exactly one day gives "24:00:00", and the 26-hour case gives "26:05:09". It should also check that a negative span reads as zero while the property still returns the value it was given. For timing, starting a 2.3 second count should show three, two and one in order and call the callback once, close to 2.3 seconds, with the text at zero by then. Deactivating and reactivating the page midway should leave the end time where it was.

@@ -1,8 +1,10 @@
 /*
  * A package-sale page that shows gold and cash amounts, a countdown, a downloaded background, and
  * close and buy buttons whose actions the owner supplies. The countdown is kept as an absolute
- * _targetTime. OnEnable and ReStartTimeCount work out the time left from it and restart the
- * coroutine, which updates saleTimeRemain each second and calls _onDone when time runs out.
+ * _targetTime in UTC, so a daylight saving change does not move it. OnEnable and ReStartTimeCount
+ * work out the time left from it and restart the coroutine, which updates saleTimeRemain whenever
+ * the shown second is due to change and calls _onDone when time runs out. The text rounds up to
+ * whole seconds, so it reads 00:00:00 only at the end, and its hours keep counting past 24.
  * isInShop switches between the shop layout, with no close button and a smaller size, and the
  * pushed layout.
  */
@@ -22,9 +24,10 @@
 	private bool _isDown = false;
 	private Action _onDone;
 	[SerializeField]private GameObject _bgInShop;
+	// The end of the countdown, always in UTC.
 	private DateTime _targetTime;
+	// The exact time left at the last update; only the text is rounded.
 	private TimeSpan _saleTimeRemain;
-	private string _saleTimeText;
 	private bool _isInShop;
 	
 	private void Awake(){
@@ -50,7 +53,7 @@
 		};
 		// If OnEnable runs before any StartTimeCount, the span is not positive, the text shows
 		// 00:00:00, and no callback runs because _onDone is still null.
-		_targetTime = DateTime.Now;
+		_targetTime = DateTime.UtcNow;
 	}
 	
 	private void OnEnable(){
@@ -77,41 +80,49 @@
 	/// is active, because an inactive object cannot run one.
 	/// </summary>
 	public void StartTimeCount(TimeSpan time, Action onDone){
-		_targetTime = DateTime.Now.Add(time);
+		_targetTime = DateTime.UtcNow.Add(time);
 		_onDone = onDone;
-		if(time <= TimeSpan.Zero){
+		RunTimeCount(time);
+	}
+	
+	/// <summary>
+	/// Runs the countdown towards the stored _targetTime, or ends it at once when nothing remains.
+	/// It never moves the target, so it can be called again after every pause.
+	/// </summary>
+	private void RunTimeCount(TimeSpan remain){
+		if(remain <= TimeSpan.Zero){
 			StopAllCoroutines();
-			saleTimeRemain = TimeSpan.Zero;
-			if(onDone != null)
-				onDone();
+			FinishTimeCount();
 			return;
 		}
 		if(!gameObject.activeInHierarchy) return;
 		StopAllCoroutines();
 		if(!gameObject.activeSelf) return;
-		StartCoroutine(RoutineTimeCount(time, onDone));
+		StartCoroutine(RoutineTimeCount());
 	}
 	
 	public void ReStartTimeCount(){
-		_saleTimeRemain = _targetTime - DateTime.Now;
-		StartTimeCount(_saleTimeRemain, _onDone);
-	}
-	
-	private IEnumerator RoutineTimeCount(TimeSpan restTime, Action onDone){
-		// The coroutine keeps its own target from restTime, and on expiry it calls the _onDone
-		// field rather than its parameter.
-		DateTime targetTime = DateTime.Now + restTime;
-		TimeSpan span = restTime;
+		_saleTimeRemain = _targetTime - DateTime.UtcNow;
+		RunTimeCount(_saleTimeRemain);
+	}
+	
+	private void FinishTimeCount(){
+		saleTimeRemain = TimeSpan.Zero;
+		if(_onDone != null)
+			_onDone();
+	}
+	
+	private IEnumerator RoutineTimeCount(){
+		// The time left is read from _targetTime on every pass, so a late or early wake-up is
+		// made good by the next wait instead of adding up.
 		while(true){
-			span = targetTime - DateTime.Now;
+			TimeSpan span = _targetTime - DateTime.UtcNow;
 			if(span <= TimeSpan.Zero){
-				saleTimeRemain = TimeSpan.Zero;
-				if(_onDone != null)
-					_onDone();
+				FinishTimeCount();
 				yield break;
 			}
 			saleTimeRemain = span;
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(GetSecondsToNextText(span));
 		}
 	}
 	
@@ -119,24 +130,48 @@
 		get{
 			return _saleTimeRemain;
 		}
-		// Builds HH:MM:SS with two-digit padding from Hours, Minutes and Seconds. Days are not
-		// shown, so 1 day 2 h 5 m 9 s reads "02:05:09".
+		// Keeps the exact span and shows it as text rounded up to a whole second.
 		set{
 			_saleTimeRemain = value;
-			if(value.Hours < 10)
-				_saleTimeText = "0" + value.Hours + ":";
-			else 
-				_saleTimeText = value.Hours + ":";
-			if(value.Minutes < 10)
-				_saleTimeText += "0" + value.Minutes + ":";
-			else 
-				_saleTimeText += value.Minutes + ":";
-			if(value.Seconds < 10)
-				_saleTimeText += "0" + value.Seconds;
-			else 
-				_saleTimeText += value.Seconds;
-			_saleTime.text = _saleTimeText;
-		}
+			_saleTime.text = GetRemainText(value);
+		}
+	}
+	
+	/// <summary>
+	/// The whole seconds that the text stands for. A started second counts in full, so the result
+	/// is zero only when no time is left. A negative span counts as zero.
+	/// </summary>
+	private static long GetShownSeconds(TimeSpan remain){
+		if(remain <= TimeSpan.Zero) return 0;
+		long seconds = remain.Ticks / TimeSpan.TicksPerSecond;
+		if(remain.Ticks % TimeSpan.TicksPerSecond > 0)
+			seconds++;
+		return seconds;
+	}
+	
+	/// <summary>
+	/// The wait until GetShownSeconds drops by one, for a positive span. It is more than zero and
+	/// at most one second: 4.25 s shows 5 and changes to 4 after 0.25 s.
+	/// </summary>
+	private static float GetSecondsToNextText(TimeSpan remain){
+		long nextTicks = (GetShownSeconds(remain) - 1) * TimeSpan.TicksPerSecond;
+		return (float)TimeSpan.FromTicks(remain.Ticks - nextTicks).TotalSeconds;
+	}
+	
+	// Builds HH:MM:SS with at least two digits each. Days are counted into the hours, so
+	// 1 day 2 h 5 m 9 s reads "26:05:09".
+	private static string GetRemainText(TimeSpan remain){
+		long shown = GetShownSeconds(remain);
+		long hours = shown / 3600;
+		long minutes = shown % 3600 / 60;
+		long seconds = shown % 60;
+		return PadTwoDigits(hours) + ":" + PadTwoDigits(minutes) + ":" + PadTwoDigits(seconds);
+	}
+	
+	private static string PadTwoDigits(long number){
+		if(number < 10)
+			return "0" + number;
+		return number.ToString();
 	}
 	
 	public void SetCurrencyGetValue(int gold, int cash){
